In the identity dialog, choosing an identity also narrows the list. The chosen address replaces the typed text and immediately acts as a new search, so the other matches usually vanish and cannot be compared or picked without retyping. The choice also cannot be made from the address box itself.

Picking an identity should still fill in its address but leave the matches as the last search left them. From the address box, Down and Up should move through the matches. Enter should accept the choice, or the only match if none is chosen, and otherwise leave the dialog open.

The trouble starts with MailAddress doing two jobs. It is the text the user searches with, and it is also where Identity_SelectionChanged puts the first mail address of the chosen identity. OnQueryChanged cannot tell the two apart: every change of the property calls Refresh on the view, and FilterIdentity then passes whatever MailAddress holds to IsHit. A choice is therefore treated exactly like a newly typed search.

Take a user who types "sup", and suppose IsHit accepts three identities for it. Under the present lines, picking the second one sets MailAddress to that identity's full address, the view refreshes, and only identities that hit the full address remain, probably just the one. To look at the third, the user has to go back and type "sup" again. With the new lines the query is still "sup" after the pick, no refresh happens, and all three stay in the list while the address box shows the chosen address.

This matters even more once the keyboard is involved. If Down in the address box moved the choice under the current behaviour, the first press would shrink the list to its own result and a second press would have nowhere to go. So keeping the matches stable is a precondition for stepping through them, and I treat both as one piece of work.

I keep the search text in a private field, query, which FilterIdentity reads instead of MailAddress. OnQueryChanged copies MailAddress into it and refreshes, except while the selection handler is writing the address, which a boolean marks. An obvious alternative is to stop writing the address back on selection, but that takes away the confirmation of which address was picked. Another is to skip only the Refresh and leave the filter on MailAddress, but then any later refresh would apply the chosen address after all. A separate field keeps the filter's input and the displayed text honestly apart.

Addresses supplied by code have to keep acting as a search. The ticket view model opens the dialog with MailAddress set to its target in an object initializer, which runs after the constructor. That assignment does not come from the selection handler, so it lands in query and filters as it does today. A null target is fine too, because the blank check uses IsNullOrWhiteSpace and still shows everyone. If the user edits the box after a choice, the edited text becomes the query, which is what someone typing there expects.

For the keys I override OnPreviewKeyDown on the window, because a text box may consume the arrow keys itself before a bubbling handler gets to see them. The override acts only when the event originates in a TextBox and no modifier is held. Without that restriction, Enter on the cancel button would accept the dialog, and the list would lose its own arrow handling. Shift with an arrow also stays with the text box. I leave Escape alone, since cancelling by key belongs with the cancel button's markup rather than with choosing a match.

Moving the choice works on the filtered and sorted view, so the order is the one the user sees. IndexOf returns -1 when nothing is chosen or the chosen identity is no longer among the matches. Adding 1 gives 0, so Down begins at the top, while Up gives -2 and does nothing. With three matches and the last one chosen, Down computes 3, which is not below Count, so the choice stays put rather than wrapping round. An empty list fails one of the two bounds for either key.

Enter needs more care, because a wrong guess here assigns a ticket or an issue tracker to the wrong identity. If the current Identity is among the matches, it is accepted. If it is not and exactly one match remains, that one is taken, since there is nothing to confuse it with. With two or more matches and no choice, or with none at all, the dialog stays open. I check membership in the view rather than only testing Identity for null, so a choice that the latest search has hidden cannot be confirmed by accident. The select button keeps its current behaviour, and callers already check for a null Identity after it.

The code assigns Identity and relies on the list following it. Callers read Identity after the dialog closes, and the selection handler never sets it, so it is probably bound two-way to the list's selected item; that binding still has to be checked in the markup. The selection handler then also fires for keyboard moves and fills in the address. Because focus remains in the address box, the list would not scroll by itself, so the handler brings the chosen item into view when its sender is a ListBox.

Tests should pin down that choosing an identity changes MailAddress but not Identities.Count, that assigning MailAddress from outside still filters, and that editing the address after a choice filters on the edited text. For the keys they should cover Down with nothing chosen, both ends of the list, and Enter with zero, one and several matches. The comment at the top describes a refresh on every choice, so it has to be brought in line as well.

@@ -2,9 +2,10 @@
  * Lets the user pick one identity from a list that is narrowed as a mail address is typed. The
  * constructor wraps a list built from the given identities in a ListCollectionView that is sorted
  * by IdentitySort and filtered by FilterIdentity. Each change to MailAddress runs OnQueryChanged,
- * which refreshes the view so the filter is evaluated again. Choosing an identity writes its first
- * mail address back into MailAddress, which triggers another refresh. The caller reads Identity
- * after DialogResult is true.
+ * which takes an address that was typed or passed in as the new query and refreshes the view.
+ * Choosing an identity writes its first mail address back into MailAddress but leaves the query
+ * and the list as they are. In the address box Down and Up move the choice and Enter confirms it.
+ * The caller reads Identity after DialogResult is true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,11 @@
 {
     public partial class IdentityDialog : Window
     {
+        // The address the list is filtered by. It differs from MailAddress after a choice.
+        private string query = string.Empty;
+        // True while a choice writes its address into MailAddress.
+        private bool isApplyingSelection;
+
         public static readonly DependencyProperty MailAddressProperty = DependencyProperty.Register(nameof(MailAddress), typeof(string), typeof(IdentityDialog),
             new PropertyMetadata(string.Empty, OnQueryChanged));
         public static readonly DependencyProperty IdentityProperty = DependencyProperty.Register(nameof(Identity), typeof(Identity), typeof(IdentityDialog), new PropertyMetadata(default));
@@ -30,8 +36,10 @@
 
         private static void OnQueryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is IdentityDialog identityDialog)
+            // An address that comes from a choice is only displayed, it is not a new query.
+            if (d is IdentityDialog identityDialog && !identityDialog.isApplyingSelection)
             {
+                identityDialog.query = identityDialog.MailAddress;
                 // Refresh re-applies both the filter and the custom sort to every item.
                 identityDialog.Identities.Refresh();
             }
@@ -53,11 +61,11 @@
         {
             if (!(obj is Identity identity))
                 return false;
-            // A blank or whitespace-only address shows every identity.
-            if (string.IsNullOrWhiteSpace(this.MailAddress))
+            // A blank or whitespace-only query shows every identity.
+            if (string.IsNullOrWhiteSpace(this.query))
                 return true;
-            // Any other address keeps only the identities for which IsHit returns true.
-            return identity.IsHit(this.MailAddress, false);
+            // Any other query keeps only the identities for which IsHit returns true.
+            return identity.IsHit(this.query, false);
         }
 
         private void Identity_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -67,7 +75,11 @@
             if (e.AddedItems.Count == 1 && e.AddedItems[0] is Identity identity)
             {
                 // An identity without mail entries keeps the address already typed.
+                this.isApplyingSelection = true;
                 this.MailAddress = identity.Mail.FirstOrDefault()?.Mail ?? this.MailAddress;
+                this.isApplyingSelection = false;
+                // The focus may still be in the address box, so the list does not scroll by itself.
+                (sender as ListBox)?.ScrollIntoView(identity);
             }
         }
 
@@ -77,6 +89,41 @@
             {
                 this.DragMove();
             }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // The list and the buttons keep their own handling of these keys.
+            if (!(e.OriginalSource is TextBox) || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key == Key.Down)
+                this.MoveSelection(1);
+            else if (e.Key == Key.Up)
+                this.MoveSelection(-1);
+            else if (e.Key == Key.Enter)
+                this.ConfirmSelection();
+            else
+                return;
+            e.Handled = true;
+        }
+
+        private void MoveSelection(int offset)
+        {
+            // IndexOf returns -1 while no listed identity is chosen, so Down starts at the top.
+            int index = this.Identities.IndexOf(this.Identity) + offset;
+            if (index >= 0 && index < this.Identities.Count)
+                this.Identity = (Identity)this.Identities.GetItemAt(index);
+        }
+
+        private void ConfirmSelection()
+        {
+            // Without a choice only a single remaining match is unambiguous enough to be taken.
+            if (!this.Identities.Contains(this.Identity) && this.Identities.Count == 1)
+                this.Identity = (Identity)this.Identities.GetItemAt(0);
+            // Setting DialogResult also closes the dialog.
+            if (this.Identities.Contains(this.Identity))
+                this.DialogResult = true;
         }
 
         private void Select_Click(object sender, RoutedEventArgs e)
